Pending planning entries that have no date break the listing of templates to generate when no date range is filtered. One such entry should not stop the rest: ignore undated entries as planned rows, and treat a template that has only those as unplanned.

The planned query selects d.fecha as fechaplanif together with d.guid_id as guidplanif, and the only condition on the date today is whatever _Filtro_Fecha returns. With no date range that is probably an empty string, so a pending entry whose fecha is NULL comes through. Its guidplanif is not blank, so the _FechaPlanif assignment takes the Convert.ToDateTime(dr["fechaplanif"]) branch, and that call throws InvalidCastException on DBNull. Unless something further up catches it, the whole list is probably lost because of one entry.

The NOT IN subquery already takes a position on this: it demands d.fecha is not null, so a template with only undated entries counts as unplanned. The two queries disagree, and when both run such a template is returned twice, once from each side. I could guard the conversion and let _FechaPlanif stay null, but that would keep the double row and generate the template twice. Making the planned side follow the rule the subquery already has settles both problems. I put the condition at the front of _Fecha, since that string feeds _SQLC as well as the subquery, and drop the separate copy from the subquery so the rule lives in one place.

Take an entry with guid A1, fecha NULL and no date range. Today it yields a CONPLANIF row with guidplanif A1 and a NULL fechaplanif, and the conversion throws. Afterwards that row is not returned, and the template appears only through the unplanned query, if that one is requested. An entry dated 10 March gives the same row before and after. With a date range set, a NULL date presumably never matches the comparison, so nothing should change there.

If only planned templates are requested, an undated entry is now silently absent, which I accept because it has no planned date to use. A test should pin down an undated entry beside a dated one, a template with only undated entries appearing once when both kinds are requested, and the subquery still excluding templates with dated pending entries.

@@ -71,7 +71,8 @@
                 _PltPlanifCliGenerartTmp._GuidPlanif = Convert.ToString(dr["guidplanif"]);
                 // Rows without a planning entry carry a blank guidplanif (space(50)), so their
                 // fechaplanif, which the query fills with getdate(), is ignored and the planned
-                // date stays null.
+                // date stays null. Rows with a planning entry always bring a date, because the
+                // planned query leaves undated entries out, so the conversion never meets a NULL.
                 _PltPlanifCliGenerartTmp._FechaPlanif = !String.IsNullOrWhiteSpace(_PltPlanifCliGenerartTmp._GuidPlanif)
                                                             ?
                                                             Convert.ToDateTime(dr["fechaplanif"])
@@ -190,12 +191,18 @@
 
             _SQLCSP = _SQLC;
 
-            _Fecha = _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "d", "fecha", _Operador_Condicional.And);
+            // A planning entry without a date has no day to be generated on, so it never counts as
+            // planned, even when no date range is filtered. The condition travels in _Fecha so that
+            // the planned query (through _SQLC) and the NOT IN subquery apply the same rule: a
+            // template with only undated entries is treated as unplanned and is not listed twice.
+            _Fecha = " and d.fecha is not null " +
+                     _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "d", "fecha", _Operador_Condicional.And);
 
             _SQLC += _Fecha;
 
-            // Planned rows: the inner join keeps only templates with a planning entry (estado=0)
-            // for _cEmpresa, giving one row per planning entry and client.
+            // Planned rows: the inner join and the filters keep only templates with a pending
+            // (estado=0), dated planning entry for _cEmpresa, giving one row per planning entry
+            // and client.
             if (_TipoPlantillasGenDoc == TipoPlantillasGenDoc.ConPlanificacionesPendientes || _TipoPlantillasGenDoc == TipoPlantillasGenDoc.Todas)
             {
                 DB.SQLExec("select " + _SQL + ", 'CONPLANIF' as tiporeg, d.guid_id as guidplanif, d.fecha as fechaplanif " +
@@ -232,7 +239,7 @@
                            " c.codigo not in (" +
                            "select distinct d.plantilla " +
                            "from " + DB.SQLDatabase("gestion", "d_plantpla") + " d " +
-                           "where d.empresa=" + DB.SQLString(_cEmpresa) + " and d.fecha is not null  " +
+                           "where d.empresa=" + DB.SQLString(_cEmpresa) + " " +
                            _Fecha +
                             " and d.estado=0   " +
                            ") " +
